The error window always opens with its details hidden, and only a click on the detail button reveals them. Code that opens the window should be able to ask for the details to be shown from the start, so developers see the full exception text immediately. Default behaviour must stay as it is.

Today the only thing here that reveals the details is ViewDetailButton_Click, which sets PART_DetailTextBox.Visibility to Visible and then disables ViewDetailButton. That state lives solely in the two controls, and the handler is private, so code that creates the window has no supported way to ask for it. Client code opens the window with a plain new ErrorWindow(ex), so whatever I add has to be optional and leave that constructor alone.

Exception is already a dependency property, so I follow that pattern with a boolean IsDetailVisible, defaulting to false, whose change callback drives both controls. An extra constructor parameter would also work, but it would only cover the moment of creation and could not be bound or set in XAML. The click handler goes through the same property, so the box and the button cannot disagree. It uses SetCurrentValue rather than the plain setter, because a local set would replace a one-way binding a host may have put on the property.

With new ErrorWindow(ex) the property stays false, the callback never runs, and the window keeps whatever initial state its markup gives it, as now. With new ErrorWindow(ex) { IsDetailVisible = true }, which does not compile at present, the box becomes Visible and the button starts disabled. A click on the button takes the property from false to true and ends in the same Visible and disabled state as before.

Setting the property back to false has to mean something too, so it collapses the box and enables the button again. The user still cannot hide the details with the button, so the comment about one-way revealing needs to say that this holds for the user and not for code. I choose Collapsed because the box should probably take no space while hidden; the initial value in the markup is worth checking against that. Tests should pin down the default, the initializer case, the click, and true followed by false.

@@ -42,6 +42,17 @@
                 new PropertyMetadata(null, ExceptionPropertyChanged)
             );
 
+        public bool IsDetailVisible
+        {
+            get => (bool)GetValue(IsDetailVisibleProperty);
+            set => SetValue(IsDetailVisibleProperty, value);
+        }
+
+        public static readonly DependencyProperty IsDetailVisibleProperty =
+            DependencyProperty.Register(nameof(IsDetailVisible), typeof(bool), typeof(ErrorWindow),
+                new PropertyMetadata(false, IsDetailVisiblePropertyChanged)
+            );
+
         private static void ExceptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null new value fails the pattern match, so clearing Exception keeps the previous
@@ -55,9 +66,19 @@
 
         private void ViewDetailButton_Click(object sender, RoutedEventArgs e)
         {
-            PART_DetailTextBox.Visibility = Visibility.Visible;
-            // Disabling the button makes revealing the details one-way for this window.
-            ViewDetailButton.IsEnabled = false;
+            // SetCurrentValue keeps a binding on the property intact.
+            SetCurrentValue(IsDetailVisibleProperty, true);
+        }
+
+        private static void IsDetailVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ErrorWindow target)
+            {
+                var visible = (bool)e.NewValue;
+                target.PART_DetailTextBox.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                // Disabling the button makes revealing one-way for the user; only code can hide the details again.
+                target.ViewDetailButton.IsEnabled = !visible;
+            }
         }
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
